In the unlock list, a locked entry and an unlocked one look the same except for the small icon. The title and short description are drawn in the same colours either way, so in a long list it is hard to tell at a glance what is still locked. I would like an optional setting on each entry that visibly dims the title, the short text and the icon while the entry is locked, with an adjustable tint, and returns them to their normal colours once it is unlocked. Existing lists should look exactly as they do today unless the option is turned on.

Right now, while toggle 16 of the interface objects is on, each `itemUnlock` does the same thing every frame. It writes `freischaltung_Title[id]` and `freischaltung_Short[id]` into the two text objects. It runs the long switch to copy one `mainScript` flag into `freischaltungFreigeschaltet`. Then it sets the image sprite to `iconTrue` or `iconFalse`. The unlock state reaches the screen only through that one sprite swap. Both texts keep whatever colour the prefab or the creating code gave them, whether the flag is true or false.

That is the gap. An entry is a row with a title, a short line and a small icon, and the icon is the only part that changes. A player scanning the list has to look at each icon to see what is still locked. Dimming the whole row is the usual convention. This class already computes the exact boolean that decides it, so the feature belongs here and not in whatever builds the rows.

I want this to be opt-in. The component is created at runtime by `AddComponent<itemUnlock>()` when the panel builds its rows, and every existing row must keep its current look. So the new `dimLocked` field defaults to false. When it is false, nothing about colours should be touched at all, not even read back and rewritten. Then a row that never enables the option behaves exactly as before.

For the look itself, I could hard-code a grey, or let a designer pick replacement colours for the texts and icon one by one. I prefer a single `lockedTint` colour that is multiplied onto each element's original colour. Unity's `Color` supports component-wise multiplication. That way a title in one colour and a description in another both keep their hue and just fade, and one field is enough for the whole row. The default tint is white with alpha 0.5, so by default a locked row keeps its colours at half opacity.

Multiplying needs the original colours, and that is the subtle part. If I multiply the current colour every frame, a locked row fades further each frame until it disappears. So the original colours of title, short text and image have to be captured once and kept in private fields. After that, each frame sets either `original * lockedTint` or `original`, never the current colour times anything.

Where to capture them? `Start` looks natural, but the rows are added with `AddComponent` and the text and image references are very probably assigned right after that by the creating code. Reading them lazily is the safer choice. The first time a row is drawn with `dimLocked` on, I read the three colours and set a `defaultColorsStored` flag. By then the row has been set up and `Update` already relies on `textTitle`, `textShort` and `image` being there. If `dimLocked` is off and nothing has been captured yet, the new method returns before reading anything, so the default path has no new `GetComponent` calls.

Once the originals are stored, the method always writes a colour: the tinted one when `dimLocked` is set and the entry is locked, and the original otherwise. This covers two cases. When a flag goes from false to true, the row brightens back on the next frame the toggle is on. If someone clears `dimLocked` at runtime after it was on, the row returns to its real colours instead of staying faded.

I put the colour logic in its own virtual method, `ApplyLockedLook(bool unlocked)`. `Update` calls it right after the sprite assignment and passes `freischaltungFreigeschaltet`. That keeps the already long `Update` from growing another nested block, and it matches the `public virtual void` style of `FindScripts` and `Start`. The switch itself stays as it is. It is the single place where `id` maps to a flag, and the colour decision simply follows its result.

Edge cases come from the switch's own rules. An `id` outside 0 to 20 falls to the default branch, leaves `freischaltungFreigeschaltet` false and shows `iconFalse`. With the option on, such a row is now also tinted, which is consistent with it being shown as locked. While toggle 16 is off, `Update` skips the whole block, so colours freeze along with the texts and sprite. I need to extend the existing comment there to say so, and the comment about reassigning the sprite every frame should mention the colours too. The class header and the `iconTrue`/`iconFalse` summary also describe the locked look as only the icon, so they need a sentence about the optional tint.

Two examples. Take a row with `id` 7, `dimLocked` on, a white title, a grey short text `(0.6, 0.6, 0.6, 1)` and `freischaltungPlatform2` false. Today it shows `iconFalse` with white and grey text. With the new lines it still shows `iconFalse`, but the title becomes `(1, 1, 1, 0.5)`, the short text `(0.6, 0.6, 0.6, 0.5)` and the icon's image colour is halved in alpha as well. When `freischaltungPlatform2` becomes true, the next frame with the toggle on shows `iconTrue` and all three return to exactly their captured values. The second example is the same row with `dimLocked` left false. It shows `iconFalse` or `iconTrue` just as today, and its colours are never read or written.

A test should pin down four things. With the default settings, no text or image colour changes across frames for either flag value. With `dimLocked` on, a locked row gets `original * lockedTint` and keeps exactly that value after several frames instead of compounding. Unlocking restores the exact original colours. And an out-of-range `id` such as 25 is tinted like any other locked row. It is also worth checking that turning `dimLocked` off after it was on restores the originals.

No other file needs to change. The caller only adds the component, and both new public fields have defaults that reproduce today's behaviour. No names, types or existing members change.

@@ -1,8 +1,10 @@
 /*
  * Unlock list entry with no click handling. Each frame, while toggle 16 of the interface objects
  * is on, it fills its title and short text from the unlock arrays at index id. It then shows
- * iconTrue or iconFalse according to the matching mainScript unlock flag. Start only looks up
- * mainScript, and Update does nothing until both mainScript and its ifS_ exist.
+ * iconTrue or iconFalse according to the matching mainScript unlock flag. When dimLocked is set,
+ * a locked entry also has its title, short text and icon tinted with lockedTint, and an unlocked
+ * one gets its original colours back. Start only looks up mainScript, and Update does nothing
+ * until both mainScript and its ifS_ exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,29 @@
 
 	/// <summary>
 	/// Shown when the flag is set; iconFalse covers both an unset flag and any id without a case.
+	/// Those same locked cases are the ones tinted when dimLocked is set.
 	/// </summary>
 	public Sprite iconTrue;
 	public Sprite iconFalse;
+
+	/// <summary>
+	/// When set, a locked entry also has its title, short text and icon tinted with lockedTint,
+	/// so locked and unlocked rows differ at a glance and not only by the icon. Off by default,
+	/// in which case no colour is read or changed.
+	/// </summary>
+	public bool dimLocked = false;
+
+	/// <summary>
+	/// Multiplied onto the original colours of the title, short text and icon of a locked entry.
+	/// </summary>
+	public Color lockedTint = new Color (1.0f, 1.0f, 1.0f, 0.5f);
+
+	// Original colours, read once the first time the entry is drawn with dimLocked set, so the
+	// tint is always applied to them and never compounds from frame to frame.
+	private Color titleColorDefault;
+	private Color shortColorDefault;
+	private Color imageColorDefault;
+	private bool defaultColorsStored = false;
 
 	public virtual void  Start (){
 		FindScripts ();
@@ -42,7 +64,7 @@
 		if (!mS_)  return ;
 		if (!mS_.ifS_)  return ;
 
-		// While this toggle is off, the texts and icon keep whatever they were last set to.
+		// While this toggle is off, the texts, icon and colours keep whatever they were last set to.
 		if (((Toggle)mS_.ifS_.interface_Objects[16].GetComponent (typeof(Toggle))).isOn == true) {
 			((Text)textTitle.GetComponent (typeof(Text))).text = mS_.tS_.freischaltung_Title[id];
 			((Text)textShort.GetComponent (typeof(Text))).text = mS_.tS_.freischaltung_Short[id];
@@ -288,13 +310,42 @@
 				break;
 			}
 
-			// The sprite is reassigned every frame while the toggle is on, even when it has not
-			// changed.
+			// The sprite, and the colours once they are stored, are reassigned every frame while
+			// the toggle is on, even when they have not changed.
 			if (freischaltungFreigeschaltet ==true)
 				((Image)image.GetComponent (typeof(Image))).sprite = iconTrue;
 			else
 				((Image)image.GetComponent (typeof(Image))).sprite = iconFalse;
 
+			ApplyLockedLook (freischaltungFreigeschaltet);
+
+		}
+	}
+
+	/// <summary>
+	/// Tints the entry when dimLocked is set and it is locked, and restores the original colours
+	/// otherwise. Nothing is read or written until dimLocked has been set at least once.
+	/// </summary>
+	public virtual void  ApplyLockedLook (bool unlocked){
+		if (!defaultColorsStored) {
+			if (!dimLocked)  return ;
+
+			titleColorDefault = ((Text)textTitle.GetComponent (typeof(Text))).color;
+			shortColorDefault = ((Text)textShort.GetComponent (typeof(Text))).color;
+			imageColorDefault = ((Image)image.GetComponent (typeof(Image))).color;
+			defaultColorsStored = true;
+		}
+
+		if (dimLocked == true && unlocked == false) {
+			((Text)textTitle.GetComponent (typeof(Text))).color = titleColorDefault * lockedTint;
+			((Text)textShort.GetComponent (typeof(Text))).color = shortColorDefault * lockedTint;
+			((Image)image.GetComponent (typeof(Image))).color = imageColorDefault * lockedTint;
+		} 
+		
+		else {
+			((Text)textTitle.GetComponent (typeof(Text))).color = titleColorDefault;
+			((Text)textShort.GetComponent (typeof(Text))).color = shortColorDefault;
+			((Image)image.GetComponent (typeof(Image))).color = imageColorDefault;
 		}
 	}
 
